The friend screen misbehaves when it is opened and closed repeatedly or quickly. Each opening makes a single tab tap do its work once more than before. Leaving within the first half second still brings up the server loading indicator after the screen has gone, and a second back tap during the slide-out runs the close callback again. One tap should count once, each opening should report its closing once, and a closed screen should ignore taps and leave the indicator alone. Reopening before the friend data arrives should still show the indicator.

The trouble comes from the friend screen having no notion of being open or closed. Load slides the panel in and Back slides it out, but everything else behaves as if the panel were always in front of the player. Three visible faults follow from that, along with one quieter one in the player event handler, and they all show up when the screen is opened more than once or left quickly.

The first fault is in LoadTabs. It runs on every Load, and for every tab it adds TabDelegate to the listener's onClick without ever taking it off. Delegates in C# keep duplicates, so the list grows by one entry per opening. The comment above the LoadTabs call already admits it: after repeated Loads, one click runs Active more than once.

With values: on the first opening a tab holds one TabDelegate, and one tap runs it once. By the third opening the same tab holds three, so one tap runs it three times, and whatever loading hangs on a tab tap is repeated as often. With the handler removed just before it is added, the third opening still leaves one entry, and one tap runs it once.

The second fault is timing. GetUsersFriends waits 0.5 seconds and then calls ServerLoading.ShowForce unconditionally. Suppose the player opens the screen and taps back at 0.2 seconds. Back hides an indicator that has not appeared yet, and at 0.5 seconds the coroutine shows it anyway, over whatever screen is now in front. It then stays until "loadgamerinfor" arrives, and there is no friend screen left to dismiss it from.

The third fault is that Back has no entry condition. The slide-out takes 0.3 seconds, and the button probably stays tappable for part of it. A second tap in that time starts another slide and runs the callback again. Main3DController passes OnCompletePopupBack as that callback, and I would expect it to assume one call per visit, though its body has to be checked. The same gap means that a back tap before any Load invokes a null callback.

One boolean that is true from Load until Back covers most of this. Load sets it before it prepares the tabs. Back returns at once when it is false, and otherwise clears it before doing anything else. Clearing it first matters because the callback runs synchronously: if it ever opens the screen again straight away, the flag that Load sets must not be wiped by the tail of the previous Back.

I prefer the flag to testing the panel's position. During the slide the x value is somewhere between 0 and 640, so a position test would need a threshold and would give different answers for the same state on the way in and on the way out. A null callback could serve as a closed marker too, but then one field carries two meanings, and the indicator logic would read oddly.

The flag alone would cause a small regression in the indicator, though. Today, if the player leaves at 0.2 seconds and comes back at 1.0 while the data is still on its way, the indicator is up, because the coroutine put it there in the meantime. If the coroutine merely skipped showing it on a closed screen, that reopened screen would look idle. So I also remember whether the request is unanswered, and Load shows the indicator when that is the case.

Run through that sequence under the new rules: at 0.5 seconds the request is marked as waiting, the screen is closed, and nothing is shown. At 1.0 Load opens the screen, sees that an answer is outstanding, and shows the indicator. If "loadgamerinfor" came at 0.8 instead, the waiting mark is already cleared and the reopened screen shows nothing. On a plain first opening, Load finds nothing waiting, and the indicator still appears after the half-second wait.

I considered stopping the coroutine from Back, which looks simpler. It would also cancel LoadRequests, and the request is probably meant to go out only once, so a quick exit could leave the player without friend data. Sending it regardless and making only the indicator depend on the screen keeps the data path as it is. The waiting mark is set before LoadRequests, so even an answer raised during that call clears it properly.

The player handler needs the same distinction. It stays subscribed after the screen closes, and today any "loadgamerinfor" calls HideForce, which can take down an indicator that another screen has put up. When the friend screen is closed, Back has already hidden its own, so there is nothing left for it to hide. I clear the waiting mark in every case and hide only while the screen is open. The handler is only attached once this screen has been opened, so other code is unlikely to rely on it for hiding.

For the tabs, I remove and re-add the handler in LoadTabs rather than moving the wiring to Start. Removing a delegate that is not there is harmless, so the first opening needs no special case, and the tabs stay wired in the same loop that sets their indexes. TabDelegate also returns early on a closed screen, because a tab tap during the slide-out could otherwise start loading for a panel that is leaving.

Load keeps its signature, so the call from Main3DController compiles and behaves as before for an ordinary visit. OnValueChange stays untouched: FriendFillController binds slots to it, and a slot may well report a finished action after the screen has closed, which should still refresh the list. One thing to check is whether the close callback deactivates this object, since Unity would then stop the waiting coroutine. That risk exists already and I leave it alone.

Tests should pin the sequences rather than the fields. Open and close three times, tap a tab, and expect one reaction. Leave before 0.5 seconds and expect no indicator but still one LoadRequests call; reopen before the answer and expect the indicator, then expect it gone on "loadgamerinfor". Tap back twice in a row and expect one callback, and after a new Load expect the next back tap to run the new callback. A "loadgamerinfor" on a closed screen should leave a foreign indicator standing.

@@ -29,10 +29,22 @@
     private int currentActive;
 
     /// <summary>
-    /// Set only by Load; Back invokes it without a null check, so Load must run before the back
-    /// button is used.
+    /// Set only by Load, which also opens the screen. Back runs it only while the screen is open,
+    /// so it is never invoked before the first Load or twice for the same opening.
     /// </summary>
     private Action callback;
+
+    /// <summary>
+    /// True from Load until Back. The buttons may still receive taps while the panel slides out, so
+    /// input and the loading indicator depend on this flag and not on the position of the panel.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// True from the moment the friend data request is sent until "loadgamerinfor" arrives. Back
+    /// does not clear it, so a screen reopened before the answer can show the indicator again.
+    /// </summary>
+    private bool waitingForFriendData = false;
 
     void Start()
     {
@@ -51,10 +63,16 @@
             StartCoroutine(GetUsersFriends());
         }      
 
-        // LoadTabs adds TabDelegate again on each call, so after repeated Loads a single tab click
-        // runs Active more than once.
+        isOpen = true;
+
+        // LoadTabs runs on every Load, because each opening starts again on the initial tab.
         LoadTabs();
         RefreshFriendCountLabel();
+
+        // On the very first Load nothing has been sent yet, so this does nothing and
+        // GetUsersFriends shows the indicator after its wait. It matters when the screen is
+        // reopened while the answer is still outstanding.
+        ShowLoadingWhileWaiting();
 
         iTween.MoveTo(gameObject, iTween.Hash("x", 0,
                                               "islocal", true,
@@ -73,10 +91,19 @@
 
     /// <summary>
     /// The slide-out and the callback happen together; the callback does not wait for the tween to
-    /// finish.
+    /// finish. Further taps on the back button are ignored until the next Load.
     /// </summary>
     void Back()
     {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // Cleared before the callback runs, so a callback that opens the screen again is not
+        // undone here.
+        isOpen = false;
+
         iTween.MoveTo(gameObject, iTween.Hash("x", 640,
                                               "islocal", true,
                                               "time", 0.3f));
@@ -111,7 +138,8 @@
 
     /// <summary>
     /// The handler is subscribed before the 0.5 s wait, so no player event raised after the request
-    /// is missed. The loading indicator shown here is hidden again on "loadgamerinfor" or by Back.
+    /// is missed. The request is sent even if the player has left the screen during the wait,
+    /// because later Loads do not send it again; only the indicator depends on the screen.
     /// </summary>
     IEnumerator GetUsersFriends()
     {
@@ -119,9 +147,23 @@
         yield return new WaitForSeconds(0.5f);
 
         Debug.Log("GetUsersFriends Start");
-        ServerLoading.ShowForce();
+        // Set before the request, so an answer raised during the call still clears it.
+        waitingForFriendData = true;
+        ShowLoadingWhileWaiting();
 
         Player.GetPlayer().LoadRequests();
+    }
+
+    /// <summary>
+    /// Shows the loading indicator if the screen is open and the friend data request is still
+    /// unanswered. It is hidden again on "loadgamerinfor" or by Back.
+    /// </summary>
+    void ShowLoadingWhileWaiting()
+    {
+        if (isOpen && waitingForFriendData)
+        {
+            ServerLoading.ShowForce();
+        }
     }
 
     /// <summary>
@@ -152,13 +194,23 @@
         }
     }
 
+    /// <summary>
+    /// Stays subscribed to the player after the screen is closed, so it also receives events that
+    /// arrive while another screen is in front.
+    /// </summary>
     void OnValueChanged(string changeType, object value)
     {
         switch (changeType)
         {
             case  "loadgamerinfor":
                 Debug.Log("loadgamerinfor");
-                ServerLoading.HideForce();
+                waitingForFriendData = false;
+                // Back has already hidden the indicator of a closed screen; one that is visible
+                // now belongs to another screen.
+                if (isOpen)
+                {
+                    ServerLoading.HideForce();
+                }
                 break;
             case "loadfriendcomplete":
                 Debug.Log("loadfriendcomplete");
@@ -178,7 +230,11 @@
         for (int i = 0; i < tabCount; i++)
         {            
             tabs[i].GetComponent<TabButton>().SetIndex(i);
-            tabs[i].GetComponent<UIEventListener>().onClick += TabDelegate;
+
+            // Removing the handler first keeps exactly one on each tab, however often Load runs.
+            UIEventListener listener = tabs[i].GetComponent<UIEventListener>();
+            listener.onClick -= TabDelegate;
+            listener.onClick += TabDelegate;
         }
 
         InitTabState();
@@ -206,10 +262,16 @@
     }
 
     /// <summary>
-    /// Maps tab object names to indexes; a renamed tab object stops responding.
+    /// Maps tab object names to indexes; a renamed tab object stops responding. Taps that land
+    /// while the closed panel slides out are ignored, so they load no list.
     /// </summary>
     void TabDelegate(GameObject obj)
     {
+        if (!isOpen)
+        {
+            return;
+        }
+
         switch (obj.name)
         {
             case "Tab1":
